The rename test restores the "LAB" name only when every assertion passes. A failure leaves "Lab 2" in the shared fixture and breaks the other tests that expect "LAB". After restoring, it checks only the tray, not the navigator or the saved settings.

The rename test clicks "lab" and sets TextBoxName to "Lab 2". It saves, then asserts on the navigator text, the tray text and app.Saved(). Only after those assertions does it set the name back to "LAB" and save again. The comment says this puts the name back so that order does not matter. That holds only while the test passes. If the navigator assertion fails, xUnit stops at that line and the shared "app" fixture keeps "Lab 2". Then SelectingAnEndpointShowsItsDetailsAndMovesTheMark, which expects "LAB" in TextBoxName, fails too, and the real fault is hidden behind a second failure.

I want the restore to run whatever happens. A try/finally around the rename and its assertions does that. The select-type-save steps now appear twice, so I move them into a small private helper, Rename(endpoint, name), next to Shown. The helper also clicks the endpoint's navigator button first. That means the restore in the finally block does not depend on which page the window is showing when an assertion throws. The test gets a new fixture, a new xUnit run or a reset method only if the fixture offers one, and I do not know that it does. try/finally works with what the file already uses.

The restore also needs stronger checks. Today only the tray is checked for "LAB" afterwards. I add the navigator, which should start with two spaces then "LAB", and the saved displayName equal to "LAB". This shows that the restore reached every place the rename reached. These checks sit after the finally block, so they run only after a successful rename. Nothing the test checked before is dropped or loosened.

Example: if the navigator shows "Lab 2" without the leading spaces, the present test fails at that StartsWith and leaves displayName "Lab 2" saved. With the change, the same assertion fails, but the finally block first renames "lab" back to "LAB". The other tests then still see "LAB". On a normal run, Rename("lab", "Lab 2") and Rename("lab", "LAB") give the same results as the inline code did.

@@ -32,6 +32,16 @@
         /// </summary>
         private bool Shown(string view) => app.Ui(() => app.Find<Control>(view).Visible);
 
+        /// <summary>
+        /// Selects the endpoint in the navigator, types the name into the details page and saves it.
+        /// </summary>
+        private void Rename(string endpoint, string name) => app.Ui(() =>
+        {
+            app.Find<Button>(endpoint).PerformClick();
+            app.Find<TextBox>("TextBoxName").Text = name;
+            app.Find<Button>("ButtonSave").PerformClick();
+        });
+
         [Fact]
         public void SelectingAnEndpointShowsItsDetailsAndMovesTheMark()
         {
@@ -58,28 +68,26 @@
         public void RenamingReachesTheNavigatorTheTrayAndTheSettings()
         {
             app.ShowMainFromTray();
-            app.Ui(() => app.Find<Button>("lab").PerformClick());
 
-            app.Ui(() =>
+            try
             {
-                app.Find<TextBox>("TextBoxName").Text = "Lab 2";
-                app.Find<Button>("ButtonSave").PerformClick();
-            });
+                Rename("lab", "Lab 2");
 
-            // Navigator entries put two spaces before the display name, while tray entries start
-            // with the name itself.
-            Assert.StartsWith("  Lab 2", app.NavigatorText("lab"));
-            Assert.StartsWith("Lab 2", app.TrayText("lab"));
-            Assert.Equal("Lab 2", app.Saved().endpoints["lab"].displayName);
-
-            // The name goes back to "LAB" so that tests expecting it still pass whichever order
-            // xUnit runs them in.
-            app.Ui(() =>
+                // Navigator entries put two spaces before the display name, while tray entries
+                // start with the name itself.
+                Assert.StartsWith("  Lab 2", app.NavigatorText("lab"));
+                Assert.StartsWith("Lab 2", app.TrayText("lab"));
+                Assert.Equal("Lab 2", app.Saved().endpoints["lab"].displayName);
+            }
+            finally
             {
-                app.Find<TextBox>("TextBoxName").Text = "LAB";
-                app.Find<Button>("ButtonSave").PerformClick();
-            });
+                // The name goes back to "LAB" even when an assertion above fails, so that tests
+                // expecting it still pass whichever order xUnit runs them in.
+                Rename("lab", "LAB");
+            }
+            Assert.StartsWith("  LAB", app.NavigatorText("lab"));
             Assert.StartsWith("LAB", app.TrayText("lab"));
+            Assert.Equal("LAB", app.Saved().endpoints["lab"].displayName);
         }
 
         [Fact]
